Mapping DataRows back to objects only works for classes whose backing fields start with "my". The column-to-field rule is hard-wired, so types that follow another convention, such as "_Name" or a bare field name, cannot be filled through `ConvertTo` or `CreateItem` at all.

Callers should be able to state the prefix to use. Existing calls should keep the "my" behaviour.

When a column has no matching field, the code currently fails with a bare null-reference error. It should instead say which type and field name it looked for. This matters most once the prefix can be set wrongly.

Today `CreateItem<T>` builds the field name for every column by formatting the literal "my" in front of the column name. It looks that name up as a non-public instance field on the runtime type and assigns the column value to it. Both `ConvertTo<T>` overloads go through `CreateItem<T>(row)` and cannot influence that name. The convention is therefore fixed for the whole program: a column named "Name" can only ever land in a field called "myName".

That is a real limitation rather than a style preference. Any class whose private fields are named "_name", "m_Name" or simply "Name" cannot be populated by these helpers. Worse, the failure is unhelpful. When `GetField` returns null, the next line calls `SetValue` on it and the caller gets a `NullReferenceException` with no hint of which column or field was involved.

I want the prefix to become an input. The simplest shape that keeps every current call working is a set of overloads: `ConvertTo<T>(IList<DataRow>, string)`, `ConvertTo<T>(DataTable, string)` and `CreateItem<T>(DataRow, string)`. The existing one-argument versions keep their signatures and delegate with a private constant holding "my". Optional parameters would also keep source compatibility. But they change the compiled signature of public methods, so anything built against the current assembly would break, and overloads avoid that.

The call `CreateItem<Person>(null)` that the tests make still binds to the single-argument overload. That overload now forwards to the two-argument one with "my". The null-row check then returns `default(T)` exactly as before, so `Assert.Null` keeps passing. Inside `ConvertTo<T>(DataTable, string)`, the forwarding call passes a `List<DataRow>`. Only the `IList<DataRow>` overload accepts that, so there is no new ambiguity. The pre-existing ambiguity of `ConvertTo<T>(null)` with one argument is untouched.

Other designs suggest themselves, but each does more than this problem needs. One is a `Func<string, string>` that maps column names to field names. That is more flexible, but it is a larger concept than the single prefix the code already hard-codes. Another is to fall back through several prefixes automatically. That would make the mapping silently depend on which fields happen to exist. A plain string prefix matches what the code does now and keeps the rule predictable.

For a null prefix, `CreateItem` throws `ArgumentNullException`, in the same style `GetCollections` uses for its argument. The check comes before the null-row check, so a bad prefix is reported even when the row is null. An empty string is allowed and means the field name equals the column name exactly. That field still has to be non-public, because the binding flags do not change. `ConvertTo` does not check the prefix itself. With a null prefix and an empty table or row list it simply returns an empty collection, and with rows it fails inside `CreateItem`. I accept that, since it mirrors how the rows drive the work.

When no field matches, I throw `MissingFieldException` with the runtime type's full name and the composed field name. This replaces the `NullReferenceException` for the default path too. It is a visible difference in exception type, and the task asks for it, because a wrong prefix would otherwise be very hard to diagnose. Callers catching `NullReferenceException` around these helpers would be unusual. Still, the change should be mentioned.

Here are two worked examples. Take a table with a single column "Name" and a row holding "Ann". With the existing call, the name looked up is "myName" before and after, and for a type declaring a private `myName` the field receives "Ann" in both cases. Now take a type that declares `_Name` instead. Today the lookup of "myName" returns null and `SetValue` throws `NullReferenceException`. With the new code, calling `CreateItem<T>(row, "_")` looks up "_Name", finds it and assigns "Ann". Calling the old overload on that type throws `MissingFieldException` naming the type and "myName".

The other caveats in the comment stay true and need rewording around the prefix. `GetField` is case-sensitive, so a prefix of "_" does not reach a field named "_name" for column "Name". Private fields in base classes are still not found. DBNull is still assigned as is. I will rewrite the comment in `CreateItem` to describe the prefix rather than the fixed "my". I will also add short comments on the new overloads.

Tests should pin down four things. First, the one-argument `CreateItem` and both one-argument `ConvertTo` overloads still fill "my"-prefixed fields. Second, a custom prefix such as "_" fills "_Name". Third, an empty prefix maps straight to a same-named private field. Fourth, a non-matching column raises `MissingFieldException` carrying the composed name, and a null prefix raises `ArgumentNullException`. `CreateItem<Person>(null)` should keep returning null.

@@ -20,6 +20,9 @@
 {
     public static class CollectionHelper
     {        
+        // Prefix that CreateItem and ConvertTo put before a column name when no prefix is given.
+        private const string DefaultFieldPrefix = "my";
+
         /// Convert a List<T> to a DataTable.
         public static DataTable ConvertIListToDataTable<T>(this IList<T> data, params string[] propertiesToConvert)
         {
@@ -67,6 +70,13 @@
 
         public static ObservableCollection<T> ConvertTo<T>(IList<DataRow> rows)
         {
+            return ConvertTo<T>(rows, DefaultFieldPrefix);
+        }
+
+        // Like ConvertTo<T>(rows), but each column is written to the field named fieldPrefix
+        // followed by the column name.
+        public static ObservableCollection<T> ConvertTo<T>(IList<DataRow> rows, string fieldPrefix)
+        {
             ObservableCollection<T> list = null;
 
             // Returns null for null input, whereas ToObservableCollection returns an empty
@@ -80,7 +90,7 @@
 
             foreach (DataRow row in rows)
             {
-                list.Add(CreateItem<T>(row));
+                list.Add(CreateItem<T>(row, fieldPrefix));
             }
 
             return list;
@@ -88,6 +98,11 @@
 
         public static ObservableCollection<T> ConvertTo<T>(DataTable table)
         {
+            return ConvertTo<T>(table, DefaultFieldPrefix);
+        }
+
+        public static ObservableCollection<T> ConvertTo<T>(DataTable table, string fieldPrefix)
+        {
             if (table == null)
             {
                 return null;
@@ -100,11 +115,22 @@
                 rows.Add(row);
             }
 
-            return ConvertTo<T>(rows);
+            return ConvertTo<T>(rows, fieldPrefix);
         }
 
         public static T CreateItem<T>(DataRow row)
         {
+            return CreateItem<T>(row, DefaultFieldPrefix);
+        }
+
+        // An empty fieldPrefix maps each column to a non-public field with exactly its name.
+        public static T CreateItem<T>(DataRow row, string fieldPrefix)
+        {
+            if (fieldPrefix == null)
+            {
+                throw new System.ArgumentNullException("fieldPrefix");
+            }
+
             T item = default(T);
 
             if (row == null)
@@ -117,12 +143,18 @@
 
             foreach (DataColumn column in row.Table.Columns)
             {
-                // A column named "Name" maps to the field "myName" on the runtime type. GetField
-                // with these flags does not find private fields declared in base classes, and the
-                // column value, DBNull included, is assigned unchanged.
-                string pName = string.Format("{0}{1}", "my", column.ColumnName);
+                // A column named "Name" maps to the field fieldPrefix + "Name" (by default
+                // "myName") on the runtime type, matched case-sensitively. GetField with these
+                // flags does not find private fields declared in base classes, and the column
+                // value, DBNull included, is assigned unchanged.
+                string pName = string.Format("{0}{1}", fieldPrefix, column.ColumnName);
 
                 FieldInfo fieldInfo = item.GetType().GetField(pName, BindingFlags.Instance | BindingFlags.NonPublic);
+
+                if (fieldInfo == null)
+                {
+                    throw new MissingFieldException(item.GetType().FullName, pName);
+                }
 
                 fieldInfo.SetValue(item, row[column.ColumnName]);
             }
